The program's drawn images only come 20 pixels square, so on a high-DPI screen or a larger button they must be stretched and look blurred. Let a caller ask for an image at a chosen square size, drawn sharply; callers that name no size keep what they get today.

Get creates its bitmap with the literal 20 by 20 and draws straight onto it, with antialiasing on and no transform. A caller has no say in the size, so anything larger has to stretch the finished bitmap, and stretching blurs edges that are already antialiased. The shapes are drawn by code from a glyph and a color, so the information needed for a sharp result at another size is there and simply goes unused. The playback form and the adventure lists all call Get without arguments, so that form has to keep working as it does.

I let Get take a size in pixels and keep the parameterless one, which passes 20 along. Inside, the bitmap takes the requested size and the graphics object gets a scale transform of that size divided by 20, set before the switch on mGlyph draws anything. Rewriting each case to compute its own coordinates would be the other way, but it touches every shape and invites rounding differences; the transform leaves the cases alone. They are probably all laid out on the same 20 by 20 grid, since that is the only bitmap they ever draw on. I give that number a name so the default size and the divisor cannot drift apart. Resizing the finished bitmap inside Get would only move the blur.

Today every call gives a 20 by 20 bitmap, and a point that a glyph places at (10, 10) lands at (10, 10). With no argument the scale is 1, so the bitmap size and that point are unchanged. Asking for 40 gives a 40 by 40 bitmap with a scale of 2, and the same point lands at (20, 20). Asking for 30 gives 1.5 and (15, 15); the division has to be done in float, because integer division would turn 1.5 into 1 and leave the glyph in the corner. The pen has its default width in drawing units, so outlines thicken along with the shape when it grows.

A size of zero or less is already refused by the Bitmap constructor with an ArgumentException, and I leave that as the answer. Ownership does not change: each call still returns a new image for the caller to dispose. A test should pin down that Get without arguments is pixel for pixel equal to Get with 20, that the result has the requested width and height, and that a filled glyph at 40 covers pixels beyond the first 20 columns, which shows that the drawing is scaled and not just the canvas.

@@ -16,6 +16,11 @@
 			private readonly Glyph_t mGlyph;
 			private readonly Color mColor;
 
+			/// <summary>
+			/// The width and height of the grid the glyphs are laid out on, and the default image size.
+			/// </summary>
+			private const int cGridSize = 20;
+
 			public Image_t(Glyph_t aGlyph, Color aColor)
 			{
 				mGlyph = aGlyph;
@@ -24,11 +29,21 @@
 
 			public Image Get()
 			{
-				Bitmap vImage = new Bitmap(20, 20);
+				return Get(cGridSize);
+			}
+
+			/// <summary>
+			/// The image drawn aSize pixels wide and high; its shapes and lines scale with it.
+			/// </summary>
+			public Image Get(int aSize)
+			{
+				Bitmap vImage = new Bitmap(aSize, aSize);
 				using (Graphics vGraphics = Graphics.FromImage(vImage))
 				using (SolidBrush vBrush = new SolidBrush(mColor))
 				using (Pen vPen = new Pen(mColor))
 				{
+					float vScale = (float)aSize / cGridSize;
+					vGraphics.ScaleTransform(vScale, vScale);
 					vGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 					switch (mGlyph)
 					{
